The per-resource memory record keeps running totals that move up and down as buffer items are applied, so once a resource shrinks, nothing shows how large it ever was. A short burst of allocations that is later released looks the same as a resource that never grew.

Please make the highest overall count and the highest overall size reached since the record was last parsed readable alongside the current totals. Each should start at the parsed total and never fall as changes are applied. The stream layout and all existing values must stay as they are.

The record is filled from a reader and then kept up to date by T, which adds a buffer item's values to the running totals, field by field. Each addition overwrites the previous total. The result describes the present moment only: as soon as a negative change arrives, the earlier and higher value is gone, and neither the record nor anyone reading it can get it back.

That matters for memory work because the high point is often what one is looking for. Take a record parsed with a count of 5. An item whose H is 3 brings it to 8, and a following item whose H is -6 brings it to 2. Under the present lines the only thing left to read is 2, exactly what a record parsed at 2 and never touched would give. With the new lines the current count is still 2, but the peak count reads 8, so the two cases can be told apart.

I want the peaks inside the record and not in whatever code applies the items. T is where the totals move, so a comparison placed right after the additions covers every applied item without relying on each caller to remember it. The program holds these records in an MCH array allocated by length, and a separate structure for peaks would need a second array kept in step with that one. Two more fields per element, an int and a long, is a modest price, though it does make the array somewhat larger.

The starting value needs care. If the peaks simply began at zero, a record parsed at 10 that receives an item with H of -4 would stand at 6 and report a peak of 6, because 6 is the first value ever compared. That is wrong, since 10 was already known. So parsing sets both peaks from the totals it has just read, and the same sequence then gives a current count of 6 and a peak of 10. Plain assignment is right here, and not a comparison with the old peak: parsing replaces the totals, so a high point left from earlier contents would no longer belong to them.

The peaks must not touch the reader. The parse is a fixed sequence of FH, CH and AH calls, and an additional read would shift everything that follows. I therefore set the peaks only after the final read, from fields that are already filled, and a comment there says that they are not in the stream.

Count and size get independent peaks, and they need not come from the same moment. Many small resources may give the highest count while a few large ones give the highest size later on. I limit this to the overall totals; peaks for the tracked, other and untracked deltas would add six more fields for numbers that are themselves differences and harder to interpret. There is also a limit in resolution: a rise and fall folded into one buffer item only shows its net effect, so the peak is the highest total seen after a parse or an applied item. The comment on the new getter states this.

Two existing properties of T carry over. Sums still wrap silently on overflow; a count that wraps to a negative number does not exceed the peak, so the peak keeps its earlier value. And because this is a struct, calling T on a copy leaves the array element's peaks untouched just as it leaves its totals. The existing comment that speaks of the getters below it as running totals stays true if the two new getters sit above it, so I place them there.

A test should pin down four things: after a parse both peaks equal the parsed totals; a rise followed by a fall keeps the high value while the current total drops; a record that only shrinks keeps its parsed value as the peak; and a second parse with smaller totals brings the peaks down to them. It is also worth checking that count and size peak separately when one item raises the first and lowers the second.

@@ -65,6 +65,16 @@
         //     The accumulation is calculated from the start of the report. This value will always
         //     be accurate, even when using sampling reports.
         private long untrackedSizeDelta;
+        //
+        // Summary:
+        //     The highest value the count has held since the resource was last parsed. It is
+        //     derived from the running total and is not read from the stream.
+        private int peakCount;
+        //
+        // Summary:
+        //     The highest value the size has held since the resource was last parsed. It is
+        //     derived from the running total and is not read from the stream.
+        private long peakSize;
         //
         // Summary:
         //     Parses the supplied reader to extract the underlying resource state information.
@@ -86,6 +96,10 @@
             this.otherSizeDelta = reader.AH();
             this.untrackedDelta = reader.CH();
             this.untrackedSizeDelta = reader.AH();
+            // The peaks are not in the stream. They start at the totals just parsed, so a
+            // resource that only shrinks afterwards still reports where it began.
+            this.peakCount = this.count;
+            this.peakSize = this.size;
         }
         /// <summary>
         /// Z and O give the identity of the resource. T never changes them, so they stay as parsed.
@@ -104,7 +118,8 @@
         /// Adds the buffer item's values to the running totals, field by field. For example, a
         /// count of 5 plus item.H of 3 gives 8. In the default unchecked context, sums that
         /// overflow wrap around without an error. MCH is a struct, so calling T on a copy leaves
-        /// the array element unchanged.
+        /// the array element unchanged. Once the totals are updated, the peak count and the peak
+        /// size are each raised if the new total exceeds them. They are never lowered here.
         /// </summary>
         internal void T(RealTimeResourceDeltaBufferItem item) {
             this.count += item.H;
@@ -115,6 +130,30 @@
             this.otherSizeDelta += item.D;
             this.untrackedDelta += item.J;
             this.untrackedSizeDelta += item.F;
+            if (this.count > this.peakCount) {
+                this.peakCount = this.count;
+            }
+            if (this.size > this.peakSize) {
+                this.peakSize = this.size;
+            }
+        }
+        /// <summary>
+        /// The highest count seen after the last parse or after any item applied since. A rise and
+        /// fall that are folded into a single item only show their net effect.
+        /// </summary>
+        public int PeakCount {
+            get {
+                return this.peakCount;
+            }
+        }
+        /// <summary>
+        /// The highest size, tracked in the same way as PeakCount but independently of it, so the
+        /// two peaks may come from different moments.
+        /// </summary>
+        public long PeakSize {
+            get {
+                return this.peakSize;
+            }
         }
         /// <summary>
         /// This getter and the ones below return the running totals, including any changes added
